The image update page sometimes gives an answer that does not match what it did. An Op value that is none of the three known operations, including a misspelt or wrongly cased one, is answered 'true' although nothing happens. An image name without a dot ends in an unhandled error instead of an answer. A rename aimed at a folder that does not exist answers 'false' but leaves a new empty folder behind. All three requests should be answered 'false' and change nothing on disk, so that callers can rely on the reply. Valid requests keep their present answers.

The page speaks to its callers through a very small vocabulary: 'true', 'true,' followed by a new name, or 'false'. That only works if the word matches what happened. I see three spots where it does not, or where a refusal has a side effect, and I treat them as one problem: a request that cannot be carried out must be answered 'false' and leave nothing behind.

The first spot is the end of the method. The switch on str_Op has no branch for an unknown value, so control falls out of it to a final return of "true", and the comment there says so plainly. The insert leaves the switch with a break after its long_Id check and uses that same return for its success. One statement therefore stands both for "the row was stored" and for "I did not recognise the request", and that sharing is the cause of the false success.

The cure is to separate the two meanings. The insert returns "true" itself once long_Id is greater than zero, and the return after the switch becomes "false". I considered a default section inside the switch and leaving the break alone, which would give the same results. I prefer the explicit return because the last line then has one meaning only, and an operation added later that forgets to report its own success is answered 'false' rather than waved through.

As an example, take Op=Delete with a capital D, a valid User and ImageName=P7.png. C# string cases compare exactly, so no lower-case label matches and the present answer is 'true' with the file untouched. With the new lines the answer is 'false'. A caller that has been sending such a value will notice, and that is the intention: it has been told about work that never took place. I do not make the match case-insensitive, because that would start operations that do nothing today.

The second spot is the line that derives str_RefName. It passes strFileName.IndexOf(".") straight to Substring as the length. For a name such as P7 there is no dot, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The line sits before the switch with no try around it, so the caller gets an error page for any Op, not one of the agreed words. An empty ImageName goes the same way, since it has no dot either.

With the new lines the position is kept in int_Dot, and a negative value is answered 'false' before any operation starts. For P7.png the position is 2 and the code is still P7, exactly as now. I keep the check strictly below zero: a name like .png has its dot at position 0 and yields an empty code today without an exception, and changing that would be a separate decision about which names are acceptable.

An alternative is to use the whole name as the product code when the dot is missing, or to derive the code only where the insert needs it. Both would let names without an extension through to operations that they never reach today, and an uploaded image probably always has an extension. Refusing the name turns a crash into a proper answer without widening what the page accepts, so I take that route.

The third spot is in the rename. When both the file and its folder are missing, the code creates the folder, and its own comment says that the GetFiles lookup below then decides whether there is anything to rename. In a folder created a moment ago there is nothing, so the creation serves only to keep the lookup from failing on a missing directory. Take Path=upload/u5 where that folder does not exist: today an empty u5 appears on disk and the rename then comes to nothing. With the new lines Directory.Exists is false, the answer is 'false' at once, and the disk is unchanged.

Testing the folder is enough here, because a missing folder cannot hold the file. When the folder exists, the present condition skips the creation anyway, so the code goes on to DirectoryInfo and GetFiles just as before, whether the file is there or not. The RecordMsg call for a failed folder creation goes away together with the creation, as there is no longer anything that could fail in that way. It still has to be checked that no other page depends on a failed rename to prepare a user's folder; I think that unlikely.

Tests should pin down these answers: an unknown Op gives 'false', a name without a dot and an empty name give 'false' for each of the three operations, and a rename into a missing folder gives 'false' with the folder still absent afterwards. Beside them I want a successful insert still answering 'true', now from its own return, and a rename of an existing P7.png still answering 'true,' with the new name. The header comment also has to mention the two new reasons for 'false', since it describes the replies.

@@ -1,6 +1,7 @@
 /*
  * Renames, deletes or records an image uploaded for a user, chosen by the Op query value, and
- * writes 'true', 'true,<new name>' or 'false' to the response. Every operation needs a User value
+ * writes 'true', 'true,<new name>' or 'false' to the response. An Op value that is none of the
+ * three, or an image name without a dot, is answered 'false'. Every operation needs a User value
  * that is neither empty nor '0'; the insert stores it as the product's UserId. Request folders are
  * checked with IsUnderRoot against the site root, and the insert goes straight to the T_Products
  * table through a Shove database factory.
@@ -52,8 +53,14 @@
         string str_Op = Request["Op"];
         string strFileName = Request["ImageName"];
 
+        // A name without a dot has no extension and gives no product code, so it is refused
+        // for every operation.
+        int int_Dot = strFileName.IndexOf(".");
+        if (int_Dot < 0)
+            return "false";
+
         // The part before the first dot becomes the product code, so 'P7.png' gives 'P7'.
-        string str_RefName = strFileName.Substring(0, strFileName.IndexOf("."));
+        string str_RefName = strFileName.Substring(0, int_Dot);
 
         switch (str_Op)
         {
@@ -66,29 +73,10 @@
                 if (!IsUnderRoot(Request.MapPath("~/"), str_Folder + strFileName))
                     return "false";
 
-                try
-                {
-                    // The folder is created only when both it and the file are missing; the
-                    // GetFiles lookup below then decides whether there is anything to rename.
-                    if (!File.Exists(str_Folder + strFileName) && !Directory.Exists(str_Folder))
-                    {
-                        try
-                        {
-                            //判断文件夹是否存在 不存在则创建
-                            System.IO.Directory.CreateDirectory(str_Folder);
-                        }
-                        catch (Exception ex1)
-                        {
-                            SitePublicFunction.RecordMsg("error" + ex1.ToString());
-                            return "false";
-                        }
-                    }
-                }
-                catch
-                {
+                // A missing folder cannot hold the file, so there is nothing to rename and the
+                // folder is not created. In an existing folder the GetFiles lookup below decides.
+                if (!Directory.Exists(str_Folder))
                     return "false";
-                }
-
 
                 DirectoryInfo di = new DirectoryInfo(str_Folder);
 
@@ -175,12 +163,15 @@
 
                 if (long_Id <= 0)
                     return "false";
-                break;
+
+                // The row is stored; success is reported here and not after the switch.
+                return "true";
 
                 #endregion
         }
-        // An Op outside the three cases also reports true.
-        return "true";
+        // Each case above returns its own answer, so only an Op outside the three gets here.
+        // Nothing was done for it, and the caller is told so.
+        return "false";
     }
 
     /// <summary>
